The bucket settings form spells out the same "already there, so show it and bring it to the front, otherwise create it" steps separately for its View, New, Delete, Use and Back buttons. Only the button changes between the five copies, so any adjustment to how an existing button reappears has to be made five times, and a missed one would make a single button behave differently. Have that behaviour described once in the form. Nothing a user sees should change: the same buttons appear under the same conditions, and existing buttons are reused, not created again.

ButtonSettings decides, button by button, whether a control needs to be built or only shown again. For SelectButton, NewBucketButton, DeleteBucketButton, UseBucketButton and BackButton it asks whether Controls contains the field. If it does, it sets Visible to true and calls BringToFront; if not, it falls into an else branch that builds the button and attaches its Pressed handler. The first half is identical in all five places apart from the field name.

That repetition is the whole problem. Nothing misbehaves today, but the rule for bringing back an existing button has no single home. If someone later wants to change it, say by dropping the BringToFront call, they have to find five copies and alter them consistently. It also buries what really differs between the buttons, which is the condition for wanting each one and the factory call and handler that go with it.

I pull the shared half into one private method, ShowExistingButton, which takes a PictureBoxButton and returns a bool. If Controls does not contain the button, it returns false and touches nothing. If it does, it sets Visible to true, calls BringToFront and returns true. Each of the five places then reads as "if it could not be shown, create it", with the creation code left where it is.

I considered going further and moving creation into the shared method too, passing the factory call and the handler as delegates. I decide against it because the cases are not quite alike. The comment above the Back block says a newly created Back button, unlike the others, is not brought to the front here. A combined method would either need a flag for that or quietly change the stacking of a fresh Back button. Keeping creation at each call site also keeps the assignments to the fields plain, with no ref parameters or lambdas.

The hiding side is another candidate. The comment above the Select block says a button that is not wanted is hidden, not disposed. I leave that alone: it is a separate outcome, governed by each button's own condition, and folding it in would mean passing a "wanted" value and giving the bool result a murkier meaning. A method that only answers "was it there, and is it now showing" is easier to read at the call site.

The important edge case is a field that is still null, which is the normal state before a button has first been created. Today Controls.Contains is called with that null field, finds no such control and returns false, so the else branch runs. The new method passes the same value to the same Contains call before it dereferences anything, so a null argument returns false instead of failing on Visible. I state this in the summary comment, because otherwise someone might add a null check or reorder the lines.

Take a first run with one bucket reported and SelectButton null. Under the present lines NumberOfBuckets() > 0 is true, Contains gives false, and the else branch assigns SelectButton from GetRegularViewButton and attaches SelectButton_Pressed. Under the new lines the outer condition is the same, ShowExistingButton returns false, the negation is true, and the same assignment and handler attachment follow. For Use, the outer test is NumberOfBuckets() > 1, so one bucket does not reach either version of the inner check.

Now take two buckets with a UseBucketButton that is already in Controls but has Visible set to false. Today the inner test is true, Visible becomes true, BringToFront runs and the creation branch is skipped. With the shared method the same two statements run in the same order and the result is true, so the negated test skips creation. That skip matters: if creation ran again, the field would point at a second control while the first stayed in Controls. Getting the negation wrong at any of the five places would skip creation for a button that is not there yet and run it only for one that is, so it is the thing I check most carefully.

The bool result makes the negated calls slightly less immediate than the original if/else, since a reader has to know what the result means. The name and the summary comment should cover that. The method can stay private, as it works only on this form's own Controls, and I place it directly after ButtonSettings because that is the only code that needs it. The existing comments about when each button is wanted remain accurate, so they need no rewording.

A test should pin down both outcomes for each button. With the field null, the button is created once and pressing it raises its handler once. With the button already in Controls and hidden, running ButtonSettings again under a satisfied condition leaves the same instance in the field, visible and at the front, with no extra control added. The Back button deserves its own check that creation still does not call BringToFront. Such tests probably need a form with a stand-in for the main menu, so a manual pass with zero, one and two buckets is a reasonable minimum.

@@ -300,12 +300,7 @@
             // that is not wanted is hidden, not disposed.
             if (this.mainMenuForm.ex.NumberOfBuckets() > 0)
             {
-                if (this.Controls.Contains(this.SelectButton))
-                {
-                    this.SelectButton.Visible = true;
-                    this.SelectButton.BringToFront();
-                }
-                else
+                if (!this.ShowExistingButton(this.SelectButton))
                 {
                     this.SelectButton = this.mainMenuForm.gmc.buttonMet.GetRegularViewButton(this.mainMenuForm, this);
                     this.SelectButton.Pressed += new EventHandler(this.SelectButton_Pressed);
@@ -325,12 +320,7 @@
                 // check is skipped if the list was never created.
                 if ((this.AvailableBucketsListBox.NumberOfItems == 0) || (this.AvailableBucketsListBox.NumberOfItems <= (this.iMaxAllowableNumberOfBuckets - 1)))
                 {
-                    if (this.Controls.Contains(this.NewBucketButton))
-                    {
-                        this.NewBucketButton.Visible = true;
-                        this.NewBucketButton.BringToFront();
-                    }
-                    else
+                    if (!this.ShowExistingButton(this.NewBucketButton))
                     {
                         this.NewBucketButton = this.mainMenuForm.gmc.buttonMet.GetRegularNewButton(this.mainMenuForm, this);
                         this.NewBucketButton.Pressed += new EventHandler(this.NewBucketButton_Pressed);
@@ -346,12 +336,7 @@
             // Delete follows the same rule as Select: at least one bucket reported by ex.
             if (this.mainMenuForm.ex.NumberOfBuckets() > 0)
             {
-                if (this.Controls.Contains(this.DeleteBucketButton))
-                {
-                    this.DeleteBucketButton.Visible = true;
-                    this.DeleteBucketButton.BringToFront();
-                }
-                else
+                if (!this.ShowExistingButton(this.DeleteBucketButton))
                 {
                     this.DeleteBucketButton = this.mainMenuForm.gmc.buttonMet.GetRegularDeleteButton(this.mainMenuForm, this);
                     this.DeleteBucketButton.Pressed += new EventHandler(this.DeleteBucketButton_Pressed);
@@ -367,12 +352,7 @@
             // choice only when the list has more than one row.
             if (this.mainMenuForm.ex.NumberOfBuckets() > 1)
             {
-                if (this.Controls.Contains(this.UseBucketButton))
-                {
-                    this.UseBucketButton.Visible = true;
-                    this.UseBucketButton.BringToFront();
-                }
-                else
+                if (!this.ShowExistingButton(this.UseBucketButton))
                 {
                     this.UseBucketButton = this.mainMenuForm.gmc.buttonMet.GetRegularUseButton(this.mainMenuForm, this);
                     this.UseBucketButton.Pressed += new EventHandler(this.UseBucketButton_Pressed);
@@ -386,16 +366,28 @@
 
             // Back is always shown. Unlike the other buttons, a newly created Back button is not
             // brought to the front here.
-            if (this.Controls.Contains(this.BackButton))
-            {
-                this.BackButton.Visible = true;
-                this.BackButton.BringToFront();
-            }
-            else
+            if (!this.ShowExistingButton(this.BackButton))
             {
                 this.BackButton = this.mainMenuForm.gmc.buttonMet.GetRegularBackButton(this.mainMenuForm, this);
                 this.BackButton.Pressed += new EventHandler(this.BackButton_Pressed);
             }
+        }
+
+        /// <summary>
+        /// Shows a button that is already in Controls and brings it to the front. Returns false
+        /// and changes nothing when the button is not there, which includes a field that is still
+        /// null because its button was never created. The caller then creates the button.
+        /// </summary>
+        private bool ShowExistingButton(PictureBoxButton button)
+        {
+            if (!this.Controls.Contains(button))
+            {
+                return false;
+            }
+
+            button.Visible = true;
+            button.BringToFront();
+            return true;
         }
 
         private void ListBoxSettings()
